The territory income label ends in one combined bonus percentage, and quite different saved states can produce the same figure. When it reads 100%, nobody can tell how much comes from the money-per-second upgrade, how much from the twohours keys and how much from bongBarValue3. That makes balancing, and checking a save, harder than it should be.

Please add an inspector option, off by default, that makes the label also show the three contributions in brackets after the total, always in that order and with zeros included. A label without any bonus should stay as it is, and so should every label while the option is off.

The label is built as a dollar prefix, the result of Calculations(territorytotal), a per-second suffix and a bonus percentage written as literal text. The summary on commonlabelterritoryvalues gives the rule behind those literals: a base from the first money-per-second key equal to 1, plus 25 for each twohours key equal to 1, plus 5 times bongBarValue3 when it is 1 to 4. Only the sum reaches the label, so the parts are lost as soon as a branch is chosen.

The comment in the thirty block already admits the consequence. With both twohours keys at 1, thirty at level 4 is 30 + 50 + 20 and thirtyfive at level 3 is 35 + 50 + 15, and both labels end in " / Sec + 100%". Someone tuning the rates, or checking why a save shows a certain figure, has to read the prefs separately. That is the gap I want to close, without imposing a longer label on players who do not need it.

I make it a public bool on the component, false by default, so it can be switched in the inspector. An optional parameter on commonlabelterritoryvalues looks tempting, but the method is called with no arguments from the countdown timer and from many other parts of GameManager, and each of those calls would need to know about the choice. A parameter would also alter the signature for anything that invokes the method by name, which I would have to check. A field leaves every call as it stands.

For the text itself, I append the breakdown after the ladders have finished, in one spot, rather than touching the literals. Whatever branch ran, the label already holds its normal text, and the option only extends it. The other route is to compute the percentage as a number and replace the ladders altogether. That would be tidier in the long run, but it rewrites every displayed figure at once, which is far more risk than an optional suffix justifies.

The price is that the rates now exist in one more place. The helper walks the seven money-per-second keys from sixty down to five and stops at the first one equal to 1, so two keys set together still count only as the higher. If a rate changes in the ladders and not in the helper, the brackets stop adding up to the total. I extend the summary to say so, because its present remark about up to four places would otherwise mislead the next person.

Take the example from the summary: only the magic key set, thirtyfive set and bongBarValue3 at 3. Today the suffix is " + 75%", and with the option off it remains " + 75%". With the option on it becomes " + 75% (35 + 25 + 15)". The two 100% states above become " + 100% (30 + 50 + 20)" and " + 100% (35 + 50 + 15)", so they can finally be told apart.

I always print all three numbers, zeros included. If zeros were dropped, five on its own and level 1 on its own would both show just (5), and the ambiguity would return for small bonuses; fixed positions give (5 + 0 + 0) and (0 + 0 + 5). When all three parts are 0 the helper returns an empty string, so the last branch still ends after " / Sec". A bongBarValue3 outside 1 to 4 contributes 0, which agrees with the rule in the summary, so a stored 7 never claims 35 points.

A test should pin the untouched text with the option off, the two 100% cases with it on, sixty and five both at 1 giving a first part of 60, a level of 7 giving a last part of 0, and the empty state staying free of brackets. The most valuable check runs through every combination of keys and levels and asserts that the three bracketed numbers sum to the percentage before them, since that catches the helper and the ladders drifting apart. Toggling the field does not refresh the label by itself; like a changed key, it takes effect the next time the method runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-second income text for territoryLabel: a "$ " prefix, the value that Calculations
  * returns for territorytotal, " / Sec", and a bonus percentage worked out from saved PlayerPrefs
- * integers. The single method picks that percentage through nested if/else ladders. The first
+ * integers. With showbonusbreakdown on, the three parts of that percentage follow it in brackets.
+ * commonlabelterritoryvalues picks the percentage through nested if/else ladders. The first
  * level checks which of donutMatchmoneyterrotriestwohours and magicmoneyterrotriestwohours equal
  * 1, the second finds the first money-per-second key equal to 1, and the third checks
  * bongBarValue3. Nothing is stored or returned, and territorytotal is not changed. The only effect
@@ -13,13 +14,19 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Inspector option, off by default. When on, the label also shows what the percentage is made
+    // of, e.g. " + 75% (35 + 25 + 15)". Like a changed key, it shows once the method runs again.
+    public bool showbonusbreakdown = false;
+
     /// <summary>
     /// Every percentage shown follows one additive rule. Start with a base from the first
     /// money-per-second key equal to 1: sixty 60, fiftyfive 55, fifty 50, thirtyfive 35, thirty 30,
     /// fifteen 15, five 5, none 0. Add 25 for each of the two twohours keys equal to 1. Add 5 times
     /// bongBarValue3 when it is 1 to 4. Example: only the magic key set, thirtyfive set,
     /// bongBarValue3 3 gives 35 + 25 + 15 = 75%. Each number appears once per group, so changing a
-    /// rate means editing it in up to four places.
+    /// rate means editing it in up to four places here, and once more in territorybonusbreakdown.
+    /// With showbonusbreakdown on, the example reads 75% (35 + 25 + 15). The notes inside the
+    /// ladders describe the text without that breakdown.
     /// </summary>
     public void commonlabelterritoryvalues()
     {
@@ -164,7 +171,8 @@
             {
                 // thirty block: 30 + 50 = 80 at the else, plus 5 per level. Level 4 yields 100%,
                 // the same text as thirtyfive at level 3, so equal labels can come from different
-                // key combinations.
+                // key combinations. With showbonusbreakdown on they differ: (30 + 50 + 20) here,
+                // (35 + 50 + 15) there.
                 if (PlayerPrefs.GetInt("bongBarValue3") == 4)
                 {
                     territoryLabel.text = "$ " + Calculations(territorytotal) + " / Sec + 100%"; 
@@ -898,5 +906,40 @@
                     territoryLabel.text = "$ " + Calculations(territorytotal) + " / Sec";
                 }
         }
+
+        // Runs after the ladders, so the text they chose is only extended, never replaced.
+        if (showbonusbreakdown)
+        {
+            territoryLabel.text += territorybonusbreakdown();
+        }
+    }
+
+    /// <summary>
+    /// Returns " (base + twohours + level)" with the same rates and ranking as the ladders above.
+    /// Zeros are kept so each part has a fixed position. Without any bonus the result is empty.
+    /// </summary>
+    private string territorybonusbreakdown()
+    {
+        string[] basekeys = { "moneypersecondplussixty", "moneypersecondplusfiftyfive", "moneypersecondplusfifty",
+            "moneypersecondplusthirtyfive", "moneypersecondplusthirty", "moneypersecondplusfifteen", "moneypersecondplusfive" };
+        int[] basevalues = { 60, 55, 50, 35, 30, 15, 5 };
+        int basepart = 0;
+        for (int i = 0; i < basekeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(basekeys[i]) == 1)
+            {
+                basepart = basevalues[i];
+                break;
+            }
+        }
+        int twohourspart = (PlayerPrefs.GetInt("donutMatchmoneyterrotriestwohours") == 1 ? 25 : 0)
+            + (PlayerPrefs.GetInt("magicmoneyterrotriestwohours") == 1 ? 25 : 0);
+        int level = PlayerPrefs.GetInt("bongBarValue3");
+        int levelpart = (level >= 1 && level <= 4) ? level * 5 : 0;
+        if (basepart + twohourspart + levelpart == 0)
+        {
+            return "";
+        }
+        return " (" + basepart + " + " + twohourspart + " + " + levelpart + ")";
     }
 }
